The service tests' server handling can hang the test run or leave processes behind. The constructor waits with no limit for the task server's first line. If that wait fails, the server is left running, because xUnit never disposes an instance whose constructor threw. Dispose also kills a server that may already have exited, and never waits for it to end. Nothing reads the server's output after the first line. A failed assertion in the dispatcher test leaves the dispatcher connected.

Setup should fail promptly with a clear cause. Every server started should be gone when its test ends, whether the test passes or fails.

Today the constructor starts the Python task server with `Process.Start` and `RedirectStandardOutput = true`. It then calls `m_server.StandardOutput.ReadLine()` inside `Assert.Equal`. That call blocks until a line arrives or the stream ends, with no upper bound. If the server starts but stalls before printing "listening as …", the whole test run waits forever.

If the server dies first, `ReadLine` returns null. The assertion then fails against "listening as " plus the server name. That failure is thrown from the constructor. xUnit does not call `Dispose` on an instance it never finished building, so nothing kills the process. In the stall case it would outlive the run.

The same applies to a server that prints something unexpected. The assertion throws, and the still-running server is orphaned.

A second, quieter weakness is the output pipe. After the first line nobody reads standard output again. The pipe buffer is finite. If the server prints anything per request, it will probably block on a write once the buffer fills. The test would then see a dispatcher request that never answers. Redirecting output and then abandoning the stream is a latent deadlock.

`Dispose` calls `m_server.Kill()` and then `Dispose()`. It does not check whether the server already exited. In `DispatcherGetsTheServersAnswers`, `SendExit` is sent, and that may well make the server leave on its own. Killing an exited process can throw `InvalidOperationException` depending on the runtime and timing. `Kill` also does not wait, so the process can still be going down while the next test's constructor runs. Finally, the dispatcher test calls `Uninitialize` only on the happy path. Any failed assertion before it leaves the pipe connection open.

I want output handled asynchronously from the start, because a synchronous `ReadLine` cannot be bounded. I create the `Process` myself and hook `OutputDataReceived` before `Start`. The handler completes a `TaskCompletionSource<string>` with `e.Data`, and `BeginOutputReadLine` then keeps draining the pipe. `TrySetResult` keeps only the first line. Every later line is read and dropped, which removes the full-pipe risk. At end of stream `e.Data` is null, so a server that dies silently still completes the task with null.

I wait on that task with a timeout field of 10000 milliseconds. The check that the line equals "listening as " plus the server name stays exactly as strict as before. The timeout only adds a failure mode where there used to be a hang.

Mixing the old `StandardOutput.ReadLine` with `BeginOutputReadLine` is not an option. `Process` refuses to switch a stream between synchronous and asynchronous reading once it is opened. So the asynchronous path has to replace the synchronous one completely.

Cleanup on a failed start goes into a `try`/`catch` in the constructor that stops the server and rethrows. I place `Start` and `BeginOutputReadLine` inside the `try` as well. If `python3` cannot be started, the `Process` object is still disposed. In that case `HasExited` throws `InvalidOperationException` because no process is attached, and the stop routine catches exactly that.

Stopping is shared between that `catch` and `Dispose` in one private helper. It kills only if `HasExited` is false, and always calls `WaitForExit`. It catches `InvalidOperationException` for the race where the server ends between the check and `Kill`, and then disposes the handle. `Dispose` keeps its public shape and only delegates, so xUnit sees nothing different.

For the dispatcher test, everything after a successful `Initialize` goes into `try`, with `Uninitialize` in `finally`. Every assertion stays as it is, including the `{"result": 0}` answer to the second `get_task`. The constructor comment about the single task therefore stays true.

Take a server that prints "listening as svtcore-test-…" at once. Under the present lines the constructor reads that line and the test runs. Under the new lines the handler sets the task, the wait returns true well inside 10000 ms, and the equality holds. The outcome is the same.

Take a server that never prints. Today the constructor blocks indefinitely. With the change, `Wait` returns false after 10000 ms and `Assert.True` fails with "server did not report listening". The `catch` then kills the process, waits for it, and rethrows.

Take a server that exits immediately. Today `ReadLine` yields null and the assertion fails with no cleanup, though the process is already gone. Now the handler receives null at end of stream, the equality fails against null, and the stop routine sees `HasExited`, skips `Kill`, waits for exit and disposes.

What the tests should pin down is unchanged: exit code 2 with no listener, exit 0 without a licence, and the dispatcher's answers. The licence-file test is left alone.

@@ -13,6 +13,11 @@
         protected readonly string m_strServer = "svtcore-test-" + Guid.NewGuid().ToString("N");
         protected readonly Process m_server;
 
+        /// <summary>
+        /// How long the constructor waits for the server's first line before it gives up.
+        /// </summary>
+        protected const int c_nStartTimeoutMs = 10000;
+
         public ServiceTests()
         {
             string strTask = Svtcore.Output("task.json");
@@ -20,18 +25,54 @@
             // DispatcherGetsTheServersAnswers finds nothing left and gets result 0.
             File.WriteAllText(strTask, "{\"cmd\":\"pdf_to_txt\",\"source_path\":\"a.pdf\",\"target_path\":\"a.txt\"}");
             ProcessStartInfo info = new ProcessStartInfo("python3", new[] { Path.Combine(Svtcore.Dir, "taskserver.py"), m_strServer, strTask }) { RedirectStandardOutput = true };
-            m_server = Process.Start(info);
-            // Blocks until the server reports it is listening, so no test connects too early.
-            Assert.Equal("listening as " + m_strServer, m_server.StandardOutput.ReadLine());
+            // The first line the server prints is kept; everything after it is read and dropped,
+            // so the server never blocks on a full output pipe.
+            TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_server = new Process { StartInfo = info };
+            m_server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            // Waits until the server reports it is listening, so no test connects too early. A
+            // server that dies first gives null; one that never answers fails after the timeout.
+            // xUnit does not call Dispose when the constructor throws, so the server is stopped here.
+            try
+            {
+                m_server.Start();
+                m_server.BeginOutputReadLine();
+                Assert.True(firstLine.Task.Wait(c_nStartTimeoutMs), "server did not report listening");
+                Assert.Equal("listening as " + m_strServer, firstLine.Task.Result);
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
         } // fun
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts and kills its own
-        /// server.
+        /// server, and waits until it is gone.
         /// </summary>
         public void Dispose()
         {
-            m_server.Kill();
+            StopServer();
+        } // fun
+
+        /// <summary>
+        /// Kills the server unless it has already ended, waits for it, and releases the handle.
+        /// </summary>
+        private void StopServer()
+        {
+            try
+            {
+                if (!m_server.HasExited)
+                {
+                    m_server.Kill();
+                }
+                m_server.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server ended between the check and Kill, or was never started.
+            }
             m_server.Dispose();
         } // fun
 
@@ -81,12 +122,18 @@
         {
             KPipeDispatcher dispatcher = new KPipeDispatcher();
             Assert.True(dispatcher.Initialize(m_strServer));
-            Assert.Contains("\"task_id\": 7", dispatcher.Request(7, "get_params"));
-            Assert.Contains("pdf_to_txt", dispatcher.Request(0, "get_task"));
-            Assert.Equal("{\"result\": 0}", dispatcher.Request(0, "get_task"));
-            Assert.True(dispatcher.SendNotify(7, new { progress = 50 }, ""));
-            Assert.True(dispatcher.SendExit(7, ""));
-            dispatcher.Uninitialize();
+            try
+            {
+                Assert.Contains("\"task_id\": 7", dispatcher.Request(7, "get_params"));
+                Assert.Contains("pdf_to_txt", dispatcher.Request(0, "get_task"));
+                Assert.Equal("{\"result\": 0}", dispatcher.Request(0, "get_task"));
+                Assert.True(dispatcher.SendNotify(7, new { progress = 50 }, ""));
+                Assert.True(dispatcher.SendExit(7, ""));
+            }
+            finally
+            {
+                dispatcher.Uninitialize();
+            }
         } // fun
     } // class
 } // namespace
